Once the primary instance starts listening for relaunched instances, nothing can stop the listener or release the pipe. The pipe stays open until the process is gone. While the primary is shutting down, a newly launched instance still connects and hands over its paths, then exits. The closing primary can no longer open them, so the user's files silently never open. The primary needs a way to stop accepting hand-offs and release the pipe when it begins to shut down. Instances launched after that point should then start on their own.

The channel has two halves. `TrySend` connects to the per-user pipe with a 500 ms timeout, writes one path per line, flushes and returns true. `StartServer` creates a single `NamedPipeServerStream` and stores it in `_server`. It then starts a background thread running `ReceiveLoop`, which waits for a client, reads lines until the client closes its end, disconnects and calls `onReceived` with the batch. The primary instance calls `StartServer` with a callback that posts the paths to its dispatcher via `BeginInvoke`.

What is missing is the other end of the server's life. `_server` is assigned once and never disposed. `ReceiveLoop` already has a `catch (ObjectDisposedException)` branch whose comment says disposal ends the loop and the thread, but no code ever disposes the pipe. So the pipe is held from the moment `StartServer` succeeds until the process dies. In between, the primary will accept any client that connects.

That matters during shutdown. Say the primary's window is closing and the user double-clicks another file, so a secondary starts with the path C:\docs\a.txt. Today the secondary's `Connect(500)` succeeds because the pipe is still listening. It writes "C:\docs\a.txt", `TrySend` returns true, and the secondary exits. The listener reads the line and calls `onReceived`, which posts to a dispatcher that is winding down, and nothing opens the file. The user gets neither the file nor a new window. If the primary could release the pipe first, the same secondary would find no server. `Connect` would give up after 500 ms with a `TimeoutException`, `TrySend` would return false, and the secondary would start as a primary of its own and open the file.

So I want a public way to stop serving: cancel the listener and dispose the pipe. The obvious first attempt, suggested by the existing `ObjectDisposedException` branch, is to just dispose `_server` from another thread. That does not work reliably. The listener spends nearly all its time blocked in `server.WaitForConnection()`, a synchronous call on a pipe opened without `PipeOptions.Asynchronous`. Closing a handle from one thread does not cancel synchronous I/O that another thread is blocked in. The wait would simply carry on, and the thread would linger exactly as it does now.

The way out is to open the server pipe asynchronously and wait with `WaitForConnectionAsync(token)`. A cancelled token then aborts the pending connect, which surfaces as `OperationCanceledException` from `.GetAwaiter().GetResult()`. The listener is a dedicated background thread, so blocking on the task there costs nothing, and the loop can stay a plain synchronous loop. The reads stay synchronous too: a `StreamReader` over a pipe opened with `PipeOptions.Asynchronous` still reads correctly with `ReadLine`. The client side and the wire format do not change. It is still UTF-8 without a BOM, one path per line, with the end of the batch marked by the client closing. An older or newer instance on either end still understands the other.

The stop method takes `_server` and a new `_stopping` `CancellationTokenSource` out of their fields with `Interlocked.Exchange`, so a second call, or a call before any server started, finds null and does nothing. It cancels first and then disposes the pipe. Cancelling first means the listener sees the stop request whichever way its current call ends. A pending wait ends with `OperationCanceledException`. A read in progress ends with a broken or disposed pipe, and the loop condition `!token.IsCancellationRequested` then stops it from waiting again. I leave the token source undisposed, because the listener still holds its token and checks it until the thread ends. Disposing it underneath would invite an `ObjectDisposedException` from registration. It is a single small object per server start, so the cost is negligible.

`StartServer` creates the source and stores it in `_stopping` only after the pipe creation succeeds. A failed start, such as another process holding the pipe, therefore leaves no token behind, and a later stop stays a no-op. After a stop, the fields are null again and the pipe is released, so `StartServer` can be called again if that is ever wanted. The old thread ends on its own cancelled token and never touches the new pipe, because each thread gets the server and token it was started with as arguments rather than reading the fields.

`ReceiveLoop` needs five adjustments. It takes the token. It loops while the token is not cancelled. It waits with the cancellable call. And it checks the token once more after reading a batch and disconnecting. A batch that finishes arriving while the server is being stopped is dropped with a `break` rather than handed to an owner that is going away. I also add a `catch (OperationCanceledException)` that breaks out of the loop. The existing catches fit alongside it without ordering trouble. `ObjectDisposedException` derives from `InvalidOperationException`, not from `OperationCanceledException`, and neither is an `IOException`.

Consider a read interrupted by disposal. It may throw `IOException`, which lands in the existing branch that tries `server.Disconnect()`. On a disposed pipe that throws `ObjectDisposedException`. The inner `catch (InvalidOperationException)` already absorbs it, since that is its base class. The loop condition is then false, and the thread ends. Only the comment there needs mending: it currently says the only reason for that branch is that the wait itself failed, and it now also covers a pipe disposed by the stop. The `ObjectDisposedException` branch at the bottom keeps its meaning, because disposal still ends the loop; now something actually performs it.

One window remains, and I would rather document it than pretend it is closed. Suppose a client has already connected, written and flushed into the pipe buffer before the stop, and its `TrySend` has returned true. Those paths cannot be recovered, because the secondary has exited. The same goes for a batch the listener has already passed the final token check with and is delivering to the callback: it still reaches `onReceived`. The doc comment says a batch already being delivered may still reach the callback, and the class summary mentions that the primary can release the pipe on shutdown. The comment on the background thread changes from a blocked `WaitForConnection` to a blocked wait for a client, since the call is now the async one.

For callers, nothing existing changes shape. `TrySend` and `StartServer` keep their signatures and return behaviour. The callback is still invoked on the background thread once per batch, with possibly empty arrays, as before. The new public stop method is additive. The primary's shutdown path will need to call it, probably from the application's exit or main-window closing handler, and that hook still has to be wired up outside this class.

A test should pin down several things. A stop on a server that is blocked waiting for a client lets the listener thread end promptly, so a `Join` with a short timeout succeeds. After a stop, `TrySend(new[] { "C:\\docs\\a.txt" })` returns false because nothing is listening. `StartServer` after a stop succeeds again and receives a batch. Calling the stop twice, or without a prior start, throws nothing. And a normal hand-off before any stop still delivers exactly the sent non-empty lines, in order, to the callback.

@@ -10,7 +10,9 @@
 /// Single-instance IPC over a per-user named pipe. The primary instance holds
 /// the pipe; relaunched secondary instances write their fully-resolved
 /// launch paths to it before exiting, and the primary opens them in its
-/// existing window.
+/// existing window. The primary can release the pipe again when it shuts
+/// down, so that instances launched from then on start on their own instead
+/// of handing their paths to a window that is closing.
 /// </summary>
 internal static class InstanceChannel
 {
@@ -20,6 +22,9 @@
 
     private static NamedPipeServerStream? _server;
 
+    // Cancelled by StopServer to end a wait for a client that is still pending.
+    private static CancellationTokenSource? _stopping;
+
     /// <summary>
     /// An argument of -1 grants the foreground right to any process, since the primary's process ID
     /// is not known here.
@@ -76,12 +81,15 @@
 
     /// <summary>
     /// Starts serving the pipe, calling <paramref name="onReceived"/> (on a
-    /// background thread) once per batch of paths a client sends.
+    /// background thread) once per batch of paths a client sends, until
+    /// <see cref="StopServer"/> is called.
     /// </summary>
     public static void StartServer(Action<string[]> onReceived)
     {
         // maxNumberOfServerInstances: 1 — only one primary may hold the pipe.
         // CurrentUserOnly: only processes of the same user may connect.
+        // Asynchronous: lets StopServer cancel a pending wait for a client; a
+        // synchronous wait ignores both cancellation and disposal of the pipe.
         try
         {
             // A single server instance, reused for every client via Disconnect rather than created
@@ -91,7 +99,7 @@
                 PipeDirection.In,
                 maxNumberOfServerInstances: 1,
                 PipeTransmissionMode.Byte,
-                PipeOptions.CurrentUserOnly);
+                PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
         }
         catch (IOException)
         {
@@ -106,9 +114,12 @@
         }
 
         NamedPipeServerStream server = _server;
-        // A background thread, so a blocked WaitForConnection never keeps the process alive on
+        CancellationTokenSource stopping = new();
+        _stopping = stopping;
+        CancellationToken token = stopping.Token;
+        // A background thread, so a blocked wait for a client never keeps the process alive on
         // exit.
-        Thread listener = new(() => ReceiveLoop(server, onReceived))
+        Thread listener = new(() => ReceiveLoop(server, onReceived, token))
         {
             IsBackground = true,
             Name = "InstanceChannel",
@@ -116,14 +127,36 @@
         listener.Start();
     }
 
-    private static void ReceiveLoop(NamedPipeServerStream server, Action<string[]> onReceived)
-    {
-        while (true)
+    /// <summary>
+    /// Stops serving the pipe and releases it, so that instances launched
+    /// afterwards find no primary and start on their own. Does nothing if the
+    /// server is not running. A batch the listener is already delivering may
+    /// still reach the callback.
+    /// </summary>
+    public static void StopServer()
+    {
+        NamedPipeServerStream? server = Interlocked.Exchange(ref _server, null);
+        CancellationTokenSource? stopping = Interlocked.Exchange(ref _stopping, null);
+
+        // Cancel first, so the listener sees the request whichever way its
+        // current call ends: a pending wait ends with OperationCanceledException,
+        // a read in progress with a disposed or broken pipe.
+        stopping?.Cancel();
+        server?.Dispose();
+        // The source is left undisposed: the listener still holds its token
+        // and checks it until the thread ends.
+    }
+
+    private static void ReceiveLoop(
+        NamedPipeServerStream server, Action<string[]> onReceived, CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
         {
             try
             {
-                // Blocks until a client connects; clients are served one at a time.
-                server.WaitForConnection();
+                // Blocks until a client connects or StopServer cancels the wait; clients are
+                // served one at a time.
+                server.WaitForConnectionAsync(token).GetAwaiter().GetResult();
                 List<string> paths = new();
                 // leaveOpen keeps the pipe alive when the reader is disposed, since it is reused
                 // for the next client. BOM detection is off to match the writer's UTF-8 without
@@ -144,6 +177,13 @@
                 }
 
                 server.Disconnect();
+                // A batch that arrived while the server was stopping is dropped
+                // rather than handed to an owner that is shutting down.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // The array can be empty if the client sent only blank lines.
                 onReceived(paths.ToArray());
             }
@@ -163,8 +203,14 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    // The wait itself failed: there is no connection to end.
-                }
+                    // The wait itself failed, or StopServer disposed the pipe:
+                    // there is no connection to end.
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // StopServer cancelled the wait for a client.
+                break;
             }
             catch (ObjectDisposedException)
             {
